Failures around Facebook are handled badly. When the platform answers a sign-in without a Facebook id, the player is still marked as signed in and can even collect the first sign-in bonus. Asking for a profile or picture without an id goes straight to the native side. If the bonus cannot be read, the player is marked as rewarded without getting gold, and the sign-in is neither saved nor announced.

A missing id should be refused with a clear error and change nothing. A bonus failure should still be reported, but must not cost the player the sign-in or a bonus not yet marked as given.

OnFacebookLogin trusts its argument completely. It sets IsLogin, stores the string in _gateInfo.FacebookID, gives the bonus if IsRewardFacebook is still false, saves and sends user_login_msg. No step asks whether an id has arrived at all. FacebookUser and FacebookImage have the same gap on the way out: each hands its argument to NativeBridge, although both are documented as asking about a particular Facebook user.

The second weakness is the order inside the bonus block. IsRewardFacebook becomes true first, and only then is DataMgr.GetFacebookBox().bonus evaluated for AddGold. If that read throws, for instance because the box is not available yet, the flag is already set in memory while no gold has been added. The exception also leaves the method before SaveData and user_login_msg, so a valid sign-in stays half done: IsLogin is true, but nothing has been saved or announced at that point.

An empty id makes the first case concrete. With OnFacebookLogin("") and IsRewardFacebook false, the present lines set IsLogin to true, store the empty string as FacebookID, set the reward flag, add the bonus, save, and announce the login. With the new lines the same call throws an ArgumentException whose message starts with "Cannot sign in with Facebook: the Facebook id is missing.", and it does so before PlayerInfo is even fetched. No field changes, nothing is saved and no message goes out.

For the second case I take OnFacebookLogin("1001") with the flag false and a bonus read that throws. Today IsLogin is true, FacebookID is "1001", the flag is true, and the raw exception escapes. A later sign-in then skips the block because the flag is true, and saves that state, so the bonus is lost for good. Under the new lines the flag stays false, the sign-in is saved, user_login_msg is sent, and an InvalidOperationException says that the bonus is still due. The next sign-in tries again.

I want the sign-in to survive a bonus failure because the two are separate facts. The platform has already confirmed the player; a problem with the game's bonus data does not make that untrue. A finally block around the bonus step expresses this directly: saving and announcing happen either way, and the exception still travels outwards afterwards. Swallowing it would be friendlier on the surface, but the method would then have no way to tell anyone that a promised bonus is missing. The limit is that if SaveData itself throws in the finally block, its exception replaces the one about the bonus, which I accept since a failed save is the more serious of the two.

Inside the bonus step I read the value into a local first, then set the flag, then call AddGold. I considered setting the flag only after AddGold has returned, but AddGold may do more than change a number, and if it failed after adding the gold, an unset flag would pay the bonus twice. Keeping the flag ahead of AddGold, as now, avoids that. The consequence is that a failure in AddGold leaves the bonus marked as given, so the error message looks at IsRewardFacebook and says either "still due" or "already marked as given" rather than always promising a retry. The cause is kept as the inner exception.

For the missing id I prefer an exception to a quiet return. A quiet return from FacebookUser would leave the caller waiting for an answer that never comes, with no clue why. One small check shared by the three methods keeps the rule in one place, while each method supplies its own opening words, so the message tells whether a sign-in, a profile or a picture was wanted. The check treats null and the empty string alike and goes no further: I do not judge the format of an id, since that belongs to the platform.

This is a visible change for anyone who passes an empty id to FacebookUser or FacebookImage. A screen that asks for pictures of several players, some of whom have never linked Facebook, would probably now stop at the first missing id, so the call sites still have to be checked for that. Calls with a real id reach the bridge with the same argument as before.

AppView keeps an ApiManager in a field, and AppConst names the manager by the string "ApiManager". Neither is affected, because the public methods keep their names, parameters and return types. The only new dependency is the System namespace for the exception types.

Tests should pin down that null and "" leave IsLogin, FacebookID and the reward flag untouched and send no message, and that both requests refuse them before reaching the bridge. A failing bonus read should leave the flag false, still save and send user_login_msg, and surface the InvalidOperationException with its cause. A normal first sign-in should add the bonus once and send "gold" before "user_login_msg"; a second one should add nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LuaFramework.Manager
 {
     /// <summary>
@@ -34,16 +36,20 @@
         /// <summary>
         /// Asks for a Facebook user's profile.
         /// </summary>
+        /// <exception cref="ArgumentException">The Facebook id is missing.</exception>
         public void FacebookUser(string facebookId)
         {
+            CheckFacebookId(facebookId, "Cannot ask for a Facebook profile");
             NativeBridge.FacebookUser(facebookId);
         }
 
         /// <summary>
         /// Asks for a Facebook user's picture.
         /// </summary>
+        /// <exception cref="ArgumentException">The Facebook id is missing.</exception>
         public void FacebookImage(string facebookId)
         {
+            CheckFacebookId(facebookId, "Cannot ask for a Facebook picture");
             NativeBridge.FacebookImage(facebookId);
         }
 
@@ -83,21 +89,60 @@
 
         /// <summary>
         /// The platform's answer to FacebookLogin: the player is signed in with that Facebook id,
-        /// and the first sign-in gives the Facebook bonus.
+        /// and the first sign-in gives the Facebook bonus. An answer without an id changes nothing.
+        /// When the bonus fails, the sign-in is still saved and announced before the error goes on.
         /// </summary>
+        /// <exception cref="ArgumentException">The Facebook id is missing.</exception>
+        /// <exception cref="InvalidOperationException">The Facebook bonus could not be given.</exception>
         public void OnFacebookLogin(string facebookId)
         {
+            CheckFacebookId(facebookId, "Cannot sign in with Facebook");
             PlayerInfo info = PlayerInfoManager.Instance.PlayerInfo;
             info.IsLogin = true;
             info._gateInfo.FacebookID = facebookId;
-            if (!info.IsRewardFacebook)
+            try
             {
+                if (!info.IsRewardFacebook)
+                {
+                    GiveFacebookBonus(info);
+                }
+            }
+            finally
+            {
+                PlayerInfoManager.Instance.SaveData();
+                facade.SendMessageCommand("user_login_msg", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bonus of the first Facebook sign-in. The bonus is read before it is marked
+        /// as given, so a bonus that cannot be read stays due for the next sign-in.
+        /// </summary>
+        void GiveFacebookBonus(PlayerInfo info)
+        {
+            try
+            {
+                var bonus = DataMgr.GetFacebookBox().bonus;
                 info.IsRewardFacebook = true;
-                info.AddGold(DataMgr.GetFacebookBox().bonus);
-                facade.SendMessageCommand("gold", string.Empty);
+                info.AddGold(bonus);
             }
-            PlayerInfoManager.Instance.SaveData();
-            facade.SendMessageCommand("user_login_msg", string.Empty);
+            catch (Exception e)
+            {
+                string state = info.IsRewardFacebook ? "already marked as given" : "still due";
+                throw new InvalidOperationException("The Facebook bonus could not be given; it is " + state + ".", e);
+            }
+            facade.SendMessageCommand("gold", string.Empty);
+        }
+
+        /// <summary>
+        /// Refuses a missing Facebook id; the failure text says what could not be done without it.
+        /// </summary>
+        static void CheckFacebookId(string facebookId, string failure)
+        {
+            if (string.IsNullOrEmpty(facebookId))
+            {
+                throw new ArgumentException(failure + ": the Facebook id is missing.", "facebookId");
+            }
         }
     }
 }
